In the object list settings, a user can choose "(none)" for the column tab and the relation tab, but the owner column list holds nothing but column names. Dropping an owner column means erasing the text by hand. The editors also do not say when nothing is set: a missing owner shows as blank, and a missing tab leaves its box without any explicit selection. Please offer "(none)" at the top of the owner list too, and have all three boxes show "(none)" whenever the definition stores nothing there. Choosing it for the owner must save as no owner column.

The control has three combo boxes that hold optional values: the owner column, the column tab and the relation tab. The two tab boxes get a localized "(none)" entry ahead of the child definitions, so a user can step back from a choice. The owner box gets only what `UpdateAvailableColumns` passes in, after a clear. An owner column is just as optional, since the getter stores null for an empty text, yet the list has no entry that says so.

With columns OWNER and NAME, the owner list today holds exactly those two. If the stored owner is OWNER and the user wants none, the only route is to empty the text. Whether the editor even permits typing depends on how it is set up in the designer, which I would still have to check; if it is a pure drop-down, going back may be awkward or impossible. After the change the list reads "(none)", OWNER, NAME, and picking the first one is enough.

The second half of the need is what the boxes show on load. The setter copies `OwnerColumn` straight into the text, so a null owner appears blank. For the tabs it assigns `SelectedItem` only when the stored tab is not null, and otherwise does nothing, although "(none)" has just been added to the list. So the one entry that describes the state exactly is never selected by this code.

That skipped assignment has a sharper side as well. If the same control receives one definition with a column tab and then another without, nothing in the setter resets the selection for the second. Clearing the items probably does not clear the edit value, in which case the getter would write the first definition's tab onto the second. Selecting "(none)" explicitly removes the doubt, because the edit value is then a string and the existing as-cast gives null.

For the owner, the text has to be translated in both directions, so I want one place that knows the rule. A private property, `SelectedOwnerColumn`, does that: reading it gives null for an empty text or for the "(none)" text, and the column name otherwise; writing null or an empty string shows "(none)". The Definition getter and setter then simply assign through it. Spreading the comparison over both accessors would work, but the two halves could drift apart.

The "(none)" text itself is looked up twice in the setter now, and the owner list and the comparison would add more lookups. I put it behind a small `NoneText` property that makes the same `Global.GetString` call with the same type and key. The wording in the tab lists therefore stays what it is, and the owner comparison uses the same localized string the list offers. Reading it on demand rather than keeping it in a static field means I need not assume anything about when the language is settled.

I considered recognising the owner entry by its index instead of its text. The getter already works from `ownerColumnEdit.Text`, and the setter may assign the text before the column list has been filled, so an index is not dependable there. Text comparison works whether or not the list is populated. The price is that a real column whose name equals the localized "(none)" text can no longer be stored as an owner. That is an improbable name, and the list could not present it clearly beside the new entry anyway, so I accept it.

I also considered folding the two tab sections into one helper, as they are nearly identical. It would have to name the editor's type, which this code never does, and it would not make the feature any better. An else branch in each section is smaller and keeps the order of operations: fill the list, then select. The comment saying that nothing is selected when no column tab is stored becomes false, so it has to be rewritten, and the summary at the top should mention the owner entry.

Saved values do not shift for existing definitions. A null owner today loads as blank and is read back as null; afterwards it loads as "(none)" and is still read back as null. An owner of OWNER loads and saves as OWNER both ways. An empty text remains valid input, so a user who is used to erasing the field gets the same result as before. The control is created through its parameterless constructor by the object list implementation, and that stays as it is.

A test should load a definition with no owner and no tabs, check that all three boxes show the "(none)" text, and read back null for each. It should also load a definition with a column tab and then one without, and confirm that the second reads back null. On the list side, calling `UpdateAvailableColumns` twice should leave a single "(none)" entry, first, followed by the columns, because the clear still comes before the additions.

@@ -2,7 +2,9 @@
  * A configuration control that extends the schema-list settings with an owner column, column and
  * relation tab choices, and an in-schema flag. The Definition setter fills both tab combo boxes
  * with a localized "(none)" entry followed by the definition's TabTrls, then selects the stored
- * tabs. The getter writes the editor values back onto the object returned by the base Definition.
+ * tabs, or "(none)" where no tab is stored. The owner column list starts with the same entry,
+ * which stands for no owner column. The getter writes the editor values back onto the object
+ * returned by the base Definition.
  * When the in-schema box is checked, the data definition is offered a single "Schema" parameter
  * whose example value is ExampleSchema.
  */
@@ -36,7 +38,44 @@
             // Clearing first keeps repeated calls from stacking duplicate column names in the
             // owner list.
             ownerColumnEdit.Properties.Items.Clear();
+            // "(none)" comes first, as in the tab lists, so the user can pick no owner column.
+            ownerColumnEdit.Properties.Items.Add(NoneText);
             ownerColumnEdit.Properties.Items.AddRange(columns);
+        }
+
+        /// <summary>
+        /// Localized text of the entry that stands for an empty choice
+        /// </summary>
+        private static string NoneText
+        {
+            get
+            {
+                return Global.GetString(typeof(ObjectListConfigControl), "(none)");
+            }
+        }
+
+        /// <summary>
+        /// Owner column chosen in the editor, null if there is none
+        /// </summary>
+        private string SelectedOwnerColumn
+        {
+            get
+            {
+                string text = ownerColumnEdit.Text;
+
+                // The user can either erase the text or pick "(none)"; both mean no owner column.
+                if (string.IsNullOrEmpty(text) || text == NoneText)
+                    return null;
+
+                return text;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    ownerColumnEdit.Text = value;
+                else
+                    ownerColumnEdit.Text = NoneText;
+            }
         }
 
         /// <summary>
@@ -48,11 +87,8 @@
             {
                 ObjectListDefinition result = (ObjectListDefinition)base.Definition;
 
-                // An empty owner text is stored as null rather than as an empty string.
-                if (!string.IsNullOrEmpty(ownerColumnEdit.Text))
-                    result.OwnerColumn = ownerColumnEdit.Text;
-                else
-                    result.OwnerColumn = null;
+                // An empty owner text and "(none)" are both stored as null.
+                result.OwnerColumn = SelectedOwnerColumn;
 
                 // If "(none)" is selected, EditValue is a string, so the as-cast yields null and
                 // the tab is cleared.
@@ -67,29 +103,34 @@
             {
                 ObjectListDefinition objListDef = (ObjectListDefinition)value;
 
-                ownerColumnEdit.Text = objListDef.OwnerColumn;
+                SelectedOwnerColumn = objListDef.OwnerColumn;
                 inSchemaEdit.Checked = objListDef.InSchema;
 
                 columnTabEdit.Properties.Items.Clear();
                 // The "(none)" entry always sits at index 0, ahead of the child definitions, so
                 // the user can pick no tab.
-                columnTabEdit.Properties.Items.Add(Global.GetString(typeof(ObjectListConfigControl), "(none)"));
+                columnTabEdit.Properties.Items.Add(NoneText);
                 foreach (BaseTrlDefinition childTrl in objListDef.TabTrls)
                     columnTabEdit.Properties.Items.Add(childTrl);
 
-                // When no column tab is stored, this setter selects nothing.
+                // When no tab is stored, "(none)" is selected explicitly, so no choice from an
+                // earlier definition can remain in the editor.
                 if (objListDef.ColumnTab != null)
                     columnTabEdit.SelectedItem = objListDef.ColumnTab;
+                else
+                    columnTabEdit.SelectedItem = NoneText;
 
                 // Both tab lists are rebuilt from the same TabTrls, so each can point at any child
                 // definition.
                 relationTabEdit.Properties.Items.Clear();
-                relationTabEdit.Properties.Items.Add(Global.GetString(typeof(ObjectListConfigControl), "(none)"));
+                relationTabEdit.Properties.Items.Add(NoneText);
                 foreach (BaseTrlDefinition childTrl in objListDef.TabTrls)
                     relationTabEdit.Properties.Items.Add(childTrl);
 
                 if (objListDef.RelationTab != null)
                     relationTabEdit.SelectedItem = objListDef.RelationTab;
+                else
+                    relationTabEdit.SelectedItem = NoneText;
 
                 base.Definition = value;
             }
